The ability HUD fails silently when it is misused. If two abilities ask for it in the same frame, the later one simply replaces the earlier, with no trace. If a caller passes a progress value that is not a finite number, the bar and the percentage come out as nonsense. If the icon sprite has no texture, or is packed in an atlas, the icon is missing or wrong. Nothing explains why. Each of these cases should leave one clear warning in the game log, without flooding it every frame. The driver's creation, and any later re-creation, should be logged too.

`AbilityHud.Show` stores one glyph, title, hint, colour, progress and sprite in static fields and stamps them with `Time.frameCount`. The `Driver`'s `OnGUI` draws them only when that stamp matches the current frame. This single-slot, last-writer-wins design is simple, but it has nowhere to report a problem. The only feedback a mod author gets is what appears on screen, and several failure modes look exactly like "the HUD is broken" or "my ability isn't showing".

The first case is two callers in the same frame. Suppose one plugin calls `Show` with title "A" and another calls it with "B" later in that frame. Today `_title` ends as "B" and "A" is never drawn, with no message. I want to detect this inside `Show`, before the fields are overwritten. At that point `_frame == Time.frameCount` and `_title != title` together mean another ability already claimed this frame. Comparing titles rather than only frames matters, because one caller calling twice with the same title is harmless and should stay quiet.

The second case is progress. The search plugin passes `elapsed / Duration`, and values slightly above 1 are expected near the end. `Mathf.Clamp01` quietly handles those, so I will not warn about out-of-range values. A non-finite value is different. `Clamp01` returns NaN unchanged, because NaN fails both of its comparisons. The box width `160f * _progress` then becomes NaN, and `(int)(_progress * 100f)` produces a meaningless integer in the label. I warn when the incoming value is NaN or infinite, naming the title so the author knows which ability is at fault. I leave the clamped value untouched, because changing what is drawn is outside this task. The warning only explains what the screen shows.

The third case is the icon. `OnGUI` draws `_sprite.texture` over the whole 40×40 rect. If the texture is null, no icon appears. If the sprite is packed into an atlas, `texture` is the whole atlas, so the icon shows the entire sheet rather than one sprite. `Sprite.packed` is part of UnityEngine, so I can check it without new dependencies. In both cases I log a warning naming the sprite. I still call `GUI.DrawTexture` exactly as before, so the drawing itself does not change.

All of these checks run on a hot path. `Show` is called every frame while an ability is active, and `OnGUI` runs several times per frame (layout and repaint events). A plain `Debug.LogWarning` would bury the log. I therefore add a small warn-once helper backed by a `HashSet<string>` of keys: "conflict:" plus both titles, "progress:" plus the title, and "texture:"/"packed:" plus the sprite name. Each distinct problem is reported once per session, and a different pair of conflicting abilities still gets its own line. This needs `System.Collections.Generic`, which is the only new import. Keying on the problem, rather than keeping a single bool per kind, means a second broken ability is not hidden by the first.

For driver lifetime, I count creations. The first creation logs an informational line, which confirms the HUD is running. A later creation means the previous `GameObject` was destroyed despite `DontDestroyOnLoad`, since Unity's null check on a destroyed component returns true. That is worth a warning, with the instance number, because a disappearing driver can make the HUD flicker or vanish for a frame. The counter is incremented before construction, so the message describes the instance just made.

Nothing visible to callers changes. `Show` keeps its signature, `Placement` is untouched, and the search plugin's call with a null sprite and a finite ratio compiles and draws as before. It triggers none of the warnings, and it produces only the one creation log line. The conflict check reads `_title` and `_frame` before they are reassigned, so the assignment order afterwards stays as it was.

A test should pin a few behaviours. Two `Show` calls with different titles in one frame produce exactly one warning, and repeating them next frame produces none. `Show` with `float.NaN` warns once per title. A packed sprite warns once even though `OnGUI` runs repeatedly. A null sprite produces no icon warning at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LycansMods.Shared
@@ -20,11 +21,23 @@
         private static Sprite _sprite;
         private static int _frame = -1;
         private static Driver _driver;
+        private static int _driverCount;
+        private static readonly HashSet<string> _warned = new HashSet<string>();
 
         /// <summary>Montre la capacité pendant cette image ; sprite, s'il est donné, remplace glyph.</summary>
         public static void Show(string glyph, string title, string hint, Color color, float progress, Sprite sprite, Placement placement)
         {
             // StaminaRight is the only placement so far, so nothing else is kept of it.
+            if (_frame == Time.frameCount && _title != title)
+            {
+                WarnOnce("conflict:" + _title + "|" + title,
+                    "[LycansAbilityHud] Two abilities asked for the HUD in the same frame: '" + _title + "' is replaced by '" + title + "'.");
+            }
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                WarnOnce("progress:" + title,
+                    "[LycansAbilityHud] Non-finite progress (" + progress + ") given for '" + title + "'; the bar and percentage cannot be drawn correctly.");
+            }
             _glyph = glyph;
             _title = title;
             _hint = hint;
@@ -34,8 +47,25 @@
             _frame = Time.frameCount;
             if (_driver == null)
             {
+                _driverCount++;
                 _driver = new GameObject("LycansAbilityHud").AddComponent<Driver>();
                 Object.DontDestroyOnLoad(_driver.gameObject);
+                if (_driverCount > 1)
+                {
+                    Debug.LogWarning("[LycansAbilityHud] HUD driver was destroyed; recreating it (instance " + _driverCount + ").");
+                }
+                else
+                {
+                    Debug.Log("[LycansAbilityHud] HUD driver created.");
+                }
+            }
+        }
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key))
+            {
+                Debug.LogWarning(message);
             }
         }
 
@@ -50,6 +80,16 @@
                 float x = Screen.width * 0.5f + 170f, y = Screen.height - 90f;
                 if (_sprite != null)
                 {
+                    if (_sprite.texture == null)
+                    {
+                        WarnOnce("texture:" + _sprite.name,
+                            "[LycansAbilityHud] Sprite '" + _sprite.name + "' has no texture; no icon can be drawn for '" + _title + "'.");
+                    }
+                    else if (_sprite.packed)
+                    {
+                        WarnOnce("packed:" + _sprite.name,
+                            "[LycansAbilityHud] Sprite '" + _sprite.name + "' is packed in an atlas; the whole atlas texture is drawn as the icon.");
+                    }
                     GUI.DrawTexture(new Rect(x, y, 40f, 40f), _sprite.texture);
                 }
                 else
